NodeInfo carries each node colour twice, as a Color (ForeColor, BackColor) and as an HTML string (HTMLForeColor, HTMLBackColor). The four are unrelated properties, so code that sets only one form leaves the other empty or stale, and the WinForms and HTML renderings of the same product node can show different colours. Each colour and its string should stay in step whichever one is set. Setting an empty or unreadable string must not throw or wipe a colour that is already set, and callers that already set both forms must keep working as they do now.

Today NodeInfo declares ForeColor, HTMLForeColor, BackColor and HTMLBackColor as four plain auto-properties. The class comment says it outright: nothing keeps a Color and its string in step. Whoever builds a NodeInfo has to remember to fill both forms, and anything that changes the colour of an existing node through one property silently leaves the other holding the old value. Since NodeInfo is a class shared by reference, a stale string on one instance is seen by every holder of it.

The fix belongs in the setters, because this type is the one place where the pairing is defined. I give each pair private backing fields and let each setter write its partner field directly, not the partner property. That matters: if the ForeColor setter went through the HTMLForeColor setter, the string would be parsed back into a Color, and the round trip through HTML would overwrite the Color the caller just assigned, losing its alpha and possibly its name. Writing the field keeps the assigned value exactly as given and only derives the other one.

For Color to string I use ColorTranslator.ToHtml, which is in System.Drawing, already imported. An empty Color maps to null, so a default NodeInfo still has a null string and an empty Color, the same as now. For string to Color I use ColorTranslator.FromHtml, but it throws on text it cannot read. No caller is thrown at today when it sets HTMLForeColor, so the parse is wrapped, and an unreadable string is stored as given while the Color keeps its current value. A null or empty string does the same instead of clearing the Color, so a caller that sets ForeColor and then copies a null HTML column over it does not lose the colour it just set.

I considered making the HTML properties read-only and computed from the Color. That would break any code that assigns HTMLForeColor or HTMLBackColor today, so both setters stay public and both directions are supported.

Two examples. Under the present lines, setting ForeColor to Color.FromArgb(0x33, 0x66, 0x99) leaves HTMLForeColor null. Under the new lines HTMLForeColor becomes "#336699". Going the other way, setting HTMLBackColor to "#FFCC00" now leaves BackColor at an opaque colour with red 0xFF, green 0xCC and blue 0x00, where before BackColor stayed Color.Empty. Setting HTMLBackColor to "not-a-colour" stores that text and leaves BackColor unchanged in both versions.

Edge cases. ToHtml returns the colour name for known colours, so Color.Red gives "Red" rather than "#FF0000". Browsers accept both, and FromHtml reads both back. If a caller sets ForeColor to a translucent colour and afterwards sets HTMLForeColor itself, the later string wins and the Color comes back opaque, because HTML colours carry no alpha. That is the same last-write-wins rule as everywhere else, and callers that set the Color last keep their alpha. Callers that already set both forms consistently see the same values as before, apart from that name-versus-hex detail in the Color's identity.

The class stays [Serializable]. The four values now live in named private fields instead of compiler-generated ones, and the object still round-trips. These nodes are probably built fresh for display rather than loaded from stored data, but that is worth a check. The class comment has to change too, because its claim that nothing keeps the pairs in step becomes false. The new comment states the syncing rule and the empty-or-unreadable-string exception. The two conversion helpers are private static members of NodeInfo, so no other type gains anything new.

A test should set each Color and assert the matching string. It should set each string and assert the ARGB of the matching Color. It should set an invalid string and assert that the existing Color survives and nothing throws. It should also check that a default NodeInfo still reports a null string and Color.Empty for both pairs.

@@ -79,13 +79,19 @@
     }
 
     /// <summary>
-    /// NodeInfo is a class, so instances are shared by reference; ForeColor, BackColor and their
-    /// HTML string forms are four independent properties, and nothing here keeps a Color and its
-    /// string in step.
+    /// NodeInfo is a class, so instances are shared by reference. ForeColor and BackColor are kept
+    /// in step with their HTML string forms: setting a Color rewrites its string, and setting a
+    /// readable string rewrites its Color; an empty or unreadable string is stored but leaves the
+    /// Color as it was.
     /// </summary>
     [Serializable]
     public class NodeInfo
     {
+        private Color foreColor;
+        private string htmlForeColor;
+        private Color backColor;
+        private string htmlBackColor;
+
         public int ProductID { get; set; }
 
         public int StorageAreaID { get; set; }
@@ -96,10 +102,26 @@
         public string Name { get; set; }
         public string Description { get; set; }
 
-        public Color ForeColor { get; set; }
-        public string HTMLForeColor { get; set; }
-        public Color BackColor { get; set; }
-        public string HTMLBackColor { get; set; }
+        public Color ForeColor
+        {
+            get { return foreColor; }
+            set { foreColor = value; htmlForeColor = ToHtmlColor(value); }
+        }
+        public string HTMLForeColor
+        {
+            get { return htmlForeColor; }
+            set { htmlForeColor = value; foreColor = FromHtmlColor(value, foreColor); }
+        }
+        public Color BackColor
+        {
+            get { return backColor; }
+            set { backColor = value; htmlBackColor = ToHtmlColor(value); }
+        }
+        public string HTMLBackColor
+        {
+            get { return htmlBackColor; }
+            set { htmlBackColor = value; backColor = FromHtmlColor(value, backColor); }
+        }
 
         public bool IsStockItem { get; set; }
         public int ReOrderLevel { get; set; }
@@ -109,6 +131,25 @@
         /// Added for displaying MiniBarProducts in another color
         /// </summary>
         public bool IsMiniBarProduct { get; set; }
+
+        private static string ToHtmlColor(Color color)
+        {
+            return color.IsEmpty ? null : ColorTranslator.ToHtml(color);
+        }
+
+        private static Color FromHtmlColor(string html, Color current)
+        {
+            if (string.IsNullOrEmpty(html))
+                return current;
+            try
+            {
+                return ColorTranslator.FromHtml(html);
+            }
+            catch (Exception)
+            {
+                return current;
+            }
+        }
     }
 
     [Serializable]
